The layout of a firmware node in the tree depends on how it came about. After a refresh, the full setups folder stands before the partial setups folder. If the first full setup is added later, its folder lands at the very end instead. Setups inside a folder are sorted after a list change but not after a refresh, and refreshing with an empty list leaves old children in the hidden folder. The same firmware content should always give the same folder order and sorted setups, so that users find things where they expect them.

Two code paths put the setup folders under a firmware node, and they do not agree. RefreshNode fills the full setups folder and calls Nodes.Add on it, then does the same for the partial setups folder. Handle_ItemChanged attaches a folder when a list change gives it its first child, and it also uses Nodes.Add, which always appends. The refresh therefore yields a fixed order, while the event path yields an order that depends on which setup happened to arrive first.

A concrete case shows it. Take a firmware with no full setups and one partial setup, and assume the base refresh leaves no nodes of its own. After the refresh, the node's children are just the partial folder. Now a full setup is added: the full folder's count becomes 1, Nodes.Add appends it, and the children read partial, full. The next refresh of the same firmware gives full, partial. Nothing about the data has changed between those two pictures.

The same thing happens when the only full setup is removed and another one is added afterwards. The full folder leaves its place in front of the partial folder and comes back behind it. TreeNodeDisplayFirmware makes it more visible, because it keeps a displays folder through the same handler with bShowNodeAlways set to true. That folder is probably added after the base refresh, so a setup folder appended later would end up behind it, although a refresh would put it in front.

The second difference is the order inside a folder. Handle_ItemChanged ends with Sort(treeNode), whatever the action was. The refresh adds children in the order in which the list enumerates them and never calls Sort. If partial setups are listed as B and then A, and Sort orders by name, which I take to be likely, the refreshed folder shows B, A. Adding C then gives A, B, C, so two setups the user did not touch change places.

The third difference is smaller but belongs to the same problem. The refresh calls ClearNodes on a folder only inside the branch where its list has entries, so with an empty list any children from an earlier refresh stay in the folder. The Add case attaches the folder only when treeNode.Nodes.Count is exactly 1. With two leftover children, the next add makes the count 3 and the folder never appears. Remove events normally keep the folder empty when the list is, so this needs a list change that raises no such event, but the code need not depend on that.

What I want is one rule for the place of each setup folder, used by both paths. The full setups folder goes first among the folders. The partial setups folder goes directly after it, or takes the first place when the full folder is not shown. This is exactly the order the refresh already produces, so a freshly refreshed tree keeps its folder order and only the event path moves.

To express "first among the folders" I need to know where the folders begin, because the base class may place nodes of its own ahead of them. RefreshNode can record this: before any setup folder is attached, Nodes.Count is the number of nodes the base refresh has left behind. I store it in mFirstFolderIndex on every refresh. Using a hard-coded 0 would only be right if the base never adds anything, which I would rather not assume.

GetFolderIndex then answers the question for a given folder. For mCategoryFullSetups it returns mFirstFolderIndex. For mCategoryPartSetups it returns that value, plus 1 when Nodes contains the full folder. For any other folder it returns Nodes.Count, which means appending, as the handler does today. Handle_ItemChanged is protected, so a subclass may pass in a folder this class knows nothing about, and such a folder should not be affected. The result is capped at Nodes.Count in case the number of leading nodes has shrunk since the refresh.

One alternative is to let the handler call RefreshNode whenever a folder appears. That would give the right order, but it would rebuild all children for a single added setup and lose the expanded state of nodes below. Another is to keep both folders attached permanently by passing true for bShowNodeAlways, but that would show empty folders, which the handlers clearly avoid. Sorting the direct children of the firmware node is no better, since their order would then depend on their captions and thus on the language. Inserting at a known position is the smallest step that removes the cause.

In the Add case I also replace the test on the count with a test of whether Nodes already contains the folder. That is the question really being asked there: is the folder shown or not? For a folder going from zero children to one, both tests give the same answer, and the firmware node is still expanded when the folder appears. For a folder that holds children but is detached, the new test attaches it, where the old one skipped it.

In the refresh, ClearNodes moves out of the condition and runs for each folder every time. On the first refresh it meets an empty collection, which already happens today whenever the list has entries. After the loop, ShowFilledFolder decides by the folder's own count: with at least one child the folder is inserted at its index and sorted, and with none it stays detached. Both folders go through this one method, so they cannot drift apart. I leave the two foreach loops in RefreshNode, because each needs its own element type and its own CreateObject call.

Replaying the first example under the new lines: the refresh records mFirstFolderIndex as 0, the full folder has no children and stays detached, and the partial folder is inserted at 0. When the full setup arrives, Nodes does not contain the full folder, GetFolderIndex returns 0, and the insert gives full, partial. For a display firmware whose only child is the displays folder, a first partial setup is likewise inserted at 0 and stands before displays, not after it. The list B, A now shows as A, B straight after the refresh, under the same assumption about Sort.

There are two points I still have to check outside these lines. The recorded index is right only if the base refresh takes the old folders off the node first. It almost certainly does, since otherwise the present Nodes.Add would be handed a folder that is already attached. The other is Sort, which will now run during a refresh that may happen before the firmware node is in a tree view. The event path already calls it on a folder that has just been detached, so it probably copes without a TreeView, but a folder with children deserves a try.

A test should compare the two paths directly. Start with a firmware that has only partial setups, add a full setup, record the order of the children, refresh, and expect the same order. Do the same after removing the last full setup and adding another, and once with a DisplayFirmware, where the displays folder must stay last. A further case should refresh with setups listed out of order and check that adding one more does not rearrange the others. Finally, refreshing with an empty list and then adding one setup must show a folder with exactly one child.

@@ -2,9 +2,10 @@
  * Builds the tree node for a Firmware and its data setups. CreateObject picks the DisplayFirmware
  * subclass when needed and marks the node red when its A2L file has no project. Two folder nodes,
  * for full and partial setups, are created on the first refresh. They are filled from the
- * firmware's lists and attached only when a list has entries. Later add and remove events on those
- * lists go to Handle_ItemChanged, which adds or disposes child nodes, shows or hides a folder as
- * its first child arrives or its last leaves, and then sorts. Dragging is refused for firmware
+ * firmware's lists, sorted, and attached only when a list has entries. Later add and remove events
+ * on those lists go to Handle_ItemChanged, which adds or disposes child nodes, shows or hides a
+ * folder as its first child arrives or its last leaves, and then sorts. Both ways use the same
+ * fixed folder order: full setups first, then partial setups. Dragging is refused for firmware
  * under a device instance, drops are ignored, and folder captions follow culture changes.
  */
 using System;
@@ -29,6 +30,12 @@
         TreeNodePartialDataSetupFolder mCategoryPartSetups;
 
         /// <summary>
+        /// Index of the first setup folder below this node. It equals the number of nodes that the
+        /// base class has placed ahead of the folders and is taken anew on every refresh.
+        /// </summary>
+        int mFirstFolderIndex;
+
+        /// <summary>
         /// Lets Handle_ItemChanged build the right child node type for each list without knowing
         /// that type.
         /// </summary>
@@ -142,19 +149,17 @@
                 mCategoryFullSetups.Text = App.Properties.Resources.strDefault_CompleteSetupCaption;
             }
 
-            // For an empty list, the folder's children are not cleared and the folder is not added
-            // here.
-            if (mItem.FullSetups.Count > 0)
-            {
-                TreeNodeBaseClass.ClearNodes(mCategoryFullSetups.Nodes);
-
-                foreach (FullDataSetup fullSetup in mItem.FullSetups)
-                {
-
-                    mCategoryFullSetups.Nodes.Add(TreeNodeFullDataSetup.CreateObject(fullSetup));
-                }
-                Nodes.Add(mCategoryFullSetups);
-            }
+            // No setup folder is attached yet, so only the nodes of the base class are counted.
+            mFirstFolderIndex = Nodes.Count;
+
+            // The folder is cleared for an empty list too, so that no child of an earlier refresh
+            // is left in it.
+            TreeNodeBaseClass.ClearNodes(mCategoryFullSetups.Nodes);
+            foreach (FullDataSetup fullSetup in mItem.FullSetups)
+            {
+                mCategoryFullSetups.Nodes.Add(TreeNodeFullDataSetup.CreateObject(fullSetup));
+            }
+            ShowFilledFolder(mCategoryFullSetups);
 
 
             // check default setup
@@ -164,17 +169,12 @@
                 mCategoryPartSetups.Text = App.Properties.Resources.strDefault_PartialSetupCaption;
             }
 
-            if (mItem.PartialSetups.Count > 0)
-            {
-                TreeNodeBaseClass.ClearNodes(mCategoryPartSetups.Nodes);
-
-                foreach (PartialDataSetup partialSetup in mItem.PartialSetups)
-                {
-
-                    mCategoryPartSetups.Nodes.Add(TreeNodePartialDataSetup.CreateObject(partialSetup));
-                }
-                Nodes.Add(mCategoryPartSetups);
-            }
+            TreeNodeBaseClass.ClearNodes(mCategoryPartSetups.Nodes);
+            foreach (PartialDataSetup partialSetup in mItem.PartialSetups)
+            {
+                mCategoryPartSetups.Nodes.Add(TreeNodePartialDataSetup.CreateObject(partialSetup));
+            }
+            ShowFilledFolder(mCategoryPartSetups);
 
             // For example, a node with no children before the refresh expands once at the end. A
             // node that already had children does not.
@@ -185,8 +185,9 @@
         }
         /// <summary>
         /// Keeps a folder node in step with one list change. With bShowNodeAlways false, the folder
-        /// is attached to this node only when it gets its first child and detached when it has none
-        /// left. Sorting follows every action.
+        /// is attached to this node when it gets a child while not shown, and detached when it has
+        /// none left. GetFolderIndex gives the place where it is attached. Sorting follows every
+        /// action.
         /// </summary>
         protected void Handle_ItemChanged(
             TreeNodeBaseClass treeNode, 
@@ -204,12 +205,11 @@
                     treeNode.Expand();
                     if (!bShowNodeAlways)
                     {
-                        // For example, a folder with 0 children receives one add, the count
-                        // becomes 1, and the folder is attached to this node and this node is
-                        // expanded. A second add leaves the folder where it is.
-                        if (treeNode.Nodes.Count == 1)
+                        // A folder that is not shown yet is attached at its own place and this
+                        // node is expanded. A folder already shown stays where it is.
+                        if (!Nodes.Contains(treeNode))
                         {
-                            Nodes.Add(treeNode);
+                            Nodes.Insert(GetFolderIndex(treeNode), treeNode);
                             Expand();
                         }
                     }
@@ -241,6 +241,40 @@
             Sort(treeNode);
         }
 
+        /// <summary>
+        /// Shows a setup folder that RefreshNode has just filled. The children are sorted as they
+        /// are after a list change, so both ways give the same order. A folder without children
+        /// stays detached.
+        /// </summary>
+        private void ShowFilledFolder(TreeNodeBaseClass folder)
+        {
+            if (folder.Nodes.Count > 0)
+            {
+                Nodes.Insert(GetFolderIndex(folder), folder);
+                Sort(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which a folder is attached to this node. Full setups come first and
+        /// partial setups directly after them. Any other folder, such as one of a subclass, goes to
+        /// the end.
+        /// </summary>
+        private int GetFolderIndex(TreeNodeBaseClass folder)
+        {
+            int index = Nodes.Count;
+            if (folder == mCategoryFullSetups)
+            {
+                index = mFirstFolderIndex;
+            }
+            else if (folder == mCategoryPartSetups)
+            {
+                index = Nodes.Contains(mCategoryFullSetups) ? mFirstFolderIndex + 1 : mFirstFolderIndex;
+            }
+            // There may be fewer nodes now than at the last refresh.
+            return Math.Min(index, Nodes.Count);
+        }
+
         private void PartialSetups_ItemChanged(object sender, SmartListEventArgs e)
         {
             // False hides the partial setups folder whenever its list becomes empty. The full
